Changing the document type in the search form throws away every attribute chosen in the five rows, even when the new type offers the same attribute, and switching back does not bring the choices back. Users who compare types must pick everything again. Attribute choices should survive the change: a type visited earlier gets its own choices back, refreshing the same type keeps them, and a type seen for the first time takes over, row by row, the names it also offers. Search values are still cleared. Choosing no document type starts afresh. Nothing needs saving between sessions.

UpdateComboBoxAttribute is where the choices are lost. It begins by emptying and disabling every combo box, then blanks the name, type and both values of each entry in SpecifyAttribute, and only afterwards looks at the document type. When it refills the boxes it hands each one the full AttributeNames list and stops there. Nothing records what was selected before Items.Clear, so nothing can be selected again afterwards.

Take type A offering Title and Author, with Title in row 0 and Author in row 1, and type B offering Author and Date. Under the present lines, moving to B leaves both rows unselected although B has Author. Moving back to A also leaves both unselected. Under the new lines, B opens with row 0 unselected and Author in row 1, and going back to A brings Title and Author back in their rows.

The awkward part is timing. By the time UpdateComboBoxAttribute runs, SpecifyDocumentType already holds the new type, because the same method uses it to decide what to list. The old choices therefore cannot be filed under that property. I need the view model to know which type the boxes currently list, so I keep that name in listedDocumentType, set once the boxes are filled and blanked once their choices have been recorded.

I read the choices from the combo boxes and not from SpecifyAttribute. The boxes are what the user sees, and they also hold whatever SetupAttributeName has restored from the saved conditions, since that method works by setting SelectedIndex. The condition names are only as fresh as the last call to SetAttributeName. Reading the boxes must happen before they are cleared, so it is the first thing the method does.

Two memories are enough. One is a dictionary from document type name to the list of names by row, which answers the case of going back. The other is the most recent list of choices, which answers the case of a type not visited yet. A type's own entry wins: if the user picked Date in row 0 under B and then returns to A, A should show what was chosen for A, not what was chosen for B.

Carrying a name over keeps its row. I considered packing the surviving names into the first rows, but that would move a condition away from where the user put it, and a gap is nothing new: a user can already choose an attribute in row 1 and leave row 0 alone. A name the new type does not offer is simply skipped, and it stays filed under the type it came from.

A type with no attributes of its own needs care. AttributeNames then has a count of 1, the blank entry, and the method returns with the boxes disabled. If I filed that state as a choice, passing through such a type would wipe the names waiting to be carried on. Because listedDocumentType is only set after the boxes are filled, the next update finds it blank and records nothing, so the latest choices pass through intact.

Choosing no document type has to mean something too. I treat it as starting over and drop both memories there, which gives the user a plain way to get rid of remembered choices. The present check calls ToString on the type, so a null type throws and lands in the catch with the boxes cleared and disabled. I use string.IsNullOrEmpty instead, which ends in the same state for null and lets null count as a fresh start as well.

Blank rows deserve a decision. A row with no selection and a row where the user picked the blank entry are both recorded as an empty string, and neither is selected on the way back. The row then stays unselected, exactly as it is after a refill today, and its condition name is empty in both cases. SetupAttributeName is different: there an empty saved name selects the blank entry at index 0, and I leave that as it is by doing the skip only in the new restoring step.

Both paths now need to find a name in AttributeNames and select it, so that goes into selectAttributeName, with one IndexOf where there was a Contains followed by an IndexOf. A missing or null name gives -1 and leaves the box alone, as before. The loop that blanks the conditions stands twice in the same form, so it becomes resetAttributeConditions. Neither helper catches anything: if selecting a row throws in SetupAttributeName today, the remaining rows are skipped, and a catch inside the helper would quietly change that.

Recording and restoring do catch, in the manner of the class. A failure while recording must not keep the boxes from being emptied and refilled, and restoring comes last, so a failure there costs only the rows that follow.

Search values are deliberately not carried. The conditions are still reset with new objects for Value and AdditionalValue before any name is selected, and an attribute of the same name may hold a different kind of value in another type. Selecting a row by SelectedIndex raises the same notification that SetupAttributeName already depends on when it restores saved names. The main form calls SetAttributeName with a row index, probably in answer to that notification, and so the name goes back into the condition the same way. It still has to be checked that the form does not clear its value controls after calling UpdateComboBoxAttribute in a way that clashes with rows already selected.

At start-up nothing changes. No type has been listed and the memories are empty, so the first update selects nothing and SetupAttributeName restores the saved conditions as before. Those restored names then count as choices for their type when the user moves on. An update for the type already listed records and restores the same names, where at present it would lose them. The memory belongs to the view model instance and is written nowhere.

A test can build the view model with plain combo boxes and a configuration of three types: A, B, and one without attributes. It should pin down the round trip from A to B and back, Author staying in row 1 under B, the pass through the type without attributes, and an empty type forgetting everything. It should also check that a name unknown to the new type leaves its row unselected, and that after an update without any handlers attached every condition name is empty and its type is TypeInt.

@@ -5,8 +5,11 @@
  * AllOrAny onto the all/either radio pair. The user configuration, search configuration and combo
  * box list are shared references, so each change is seen by the form and other code holding them.
  * AddComboBox must run before the rest, which index into the list, and UpdateComboBoxAttribute
- * rebuilds AttributeNames, which SetupAttributeName and SetAttributeName rely on. Each method
- * apart from the constructor swallows exceptions, so a failure stops it partway without notice.
+ * rebuilds AttributeNames, which SetupAttributeName and SetAttributeName rely on. It also
+ * remembers the names chosen for each document type, as long as this object lives, and selects
+ * them again when the boxes are refilled. Each method swallows exceptions, so a failure stops it
+ * partway without notice; the exceptions to this are the constructor and the two helpers
+ * resetAttributeConditions and selectAttributeName, which leave the catching to their callers.
  */
 namespace TalviTec.SymeDor.Plugin.DocInfoSearch
 {
@@ -49,6 +52,21 @@
         /// comboBoxAttribute
         /// </summary>
         private List<ComboBox> comboBoxAttribute;
+
+        /// <summary>
+        /// attribute names chosen in each row, by document type name
+        /// </summary>
+        private Dictionary<string, List<string>> chosenNamesByDocumentType;
+
+        /// <summary>
+        /// attribute names chosen in each row for the document type listed most recently
+        /// </summary>
+        private List<string> latestChosenNames;
+
+        /// <summary>
+        /// document type whose attributes the combo boxes list now, or empty if they list none
+        /// </summary>
+        private string listedDocumentType;
 
         /// <summary>
         /// Initializes AttributeNameViewModel
@@ -69,6 +87,9 @@
             // The caller's list is kept, not copied, so the boxes AddComboBox creates appear in
             // the caller's list too.
             this.comboBoxAttribute = comboBoxAttribute;
+            this.chosenNamesByDocumentType = new Dictionary<string, List<string>>();
+            this.latestChosenNames = new List<string>();
+            this.listedDocumentType = string.Empty;
         }
 
         /// <summary>
@@ -116,16 +137,9 @@
                     return;
                 }
 
-                // Every condition slot is reset to an empty name and TypeInt with fresh
-                // placeholder objects; below, only the combo selections are restored, not these
-                // slots.
-                foreach (AttributeInfos current in this.searchConfiguration.Conditions.SpecifyAttribute)
-                {
-                    current.Name = string.Empty;
-                    current.Type = AttributeInfos.TypeInt;
-                    current.Value = new object();
-                    current.AdditionalValue = new object();
-                }
+                // Below, only the combo selections are restored, not the condition slots that are
+                // reset here.
+                this.resetAttributeConditions();
 
                 // At most five saved attributes are restored; with 7 saved, only the first 5 are
                 // used.
@@ -138,14 +152,9 @@
 
                 for (int i = 0; i < numberOfAttribute; i++)
                 {
-                    // A saved name missing from AttributeNames leaves that box as it is. An empty
-                    // saved name matches the blank entry at index 0 and selects it. The boxes must
-                    // already hold the same items, or setting SelectedIndex throws and the
-                    // remaining rows are skipped.
-                    if (this.userConfiguration.AttributeNames.Contains(this.savedSearchConditions.SpecifyAttribute[i].Name))
-                    {
-                        this.comboBoxAttribute[i].SelectedIndex = this.userConfiguration.AttributeNames.IndexOf(this.savedSearchConditions.SpecifyAttribute[i].Name);
-                    }
+                    // An empty saved name matches the blank entry at index 0 and selects it. If
+                    // selecting throws, the remaining rows are skipped.
+                    this.selectAttributeName(i, this.savedSearchConditions.SpecifyAttribute[i].Name);
                 }
             }
             catch
@@ -157,10 +166,18 @@
         /// Function name：属性名コンボボックスの更新処理
         /// Overview      ：属性名のコンボボックスを更新する。
         /// </summary>
+        /// <remarks>
+        /// Names chosen before are selected again where the document type offers them.
+        /// The values of the search conditions are always cleared.
+        /// </remarks>
         public void UpdateComboBoxAttribute()
         {
             try
             {
+                // SpecifyDocumentType already holds the new type here, so the choices are filed
+                // under the type the boxes still list, before the boxes are emptied.
+                this.rememberChosenNames();
+
                 // Boxes are emptied and disabled first, so they stay disabled whenever the method
                 // returns early.
                 foreach (ComboBox comboBox in this.comboBoxAttribute)
@@ -169,18 +186,13 @@
                     comboBox.Enabled = false;
                 }
 
-                foreach (AttributeInfos current in this.searchConfiguration.Conditions.SpecifyAttribute)
-                {
-                    current.Name = string.Empty;
-                    current.Type = AttributeInfos.TypeInt;
-                    current.Value = new object();
-                    current.AdditionalValue = new object();
-                }
-
-                // A null document type throws on ToString and lands in the catch, leaving the
-                // boxes cleared and disabled.
-                if (string.Equals(this.searchConfiguration.Conditions.SpecifyDocumentType.ToString(), string.Empty))
-                {
+                this.resetAttributeConditions();
+
+                // Choosing no document type means starting afresh: the boxes stay cleared and
+                // disabled, and the remembered choices are dropped.
+                if (string.IsNullOrEmpty(this.searchConfiguration.Conditions.SpecifyDocumentType))
+                {
+                    this.forgetChosenNames();
                     return;
                 }
 
@@ -189,7 +201,8 @@
                 this.getAttributeInfo();
 
                 // A count of 1 means only the leading blank entry exists, so there is nothing to
-                // pick and the boxes stay disabled.
+                // pick and the boxes stay disabled. listedDocumentType stays empty as well, so the
+                // latest choices are kept for the document type chosen after this one.
                 if (this.userConfiguration.AttributeNames.Count == 0 || this.userConfiguration.AttributeNames.Count == 1)
                 {
                     return;
@@ -202,6 +215,11 @@
                     // equal AttributeNames indexes, as SetupAttributeName expects.
                     comboBox.Items.AddRange(this.userConfiguration.AttributeNames.ToArray());
                 }
+
+                // Only now do the boxes list this type, and every box is filled before the first
+                // selection is made.
+                this.listedDocumentType = this.searchConfiguration.Conditions.SpecifyDocumentType;
+                this.restoreChosenNames();
             }
             catch
             {
@@ -209,6 +227,42 @@
         }
 
         /// <summary> 
+        /// Function name：Reset attribute conditions
+        /// Overview      ：Reset every condition to an empty name and TypeInt with fresh values
+        /// </summary>
+        private void resetAttributeConditions()
+        {
+            foreach (AttributeInfos current in this.searchConfiguration.Conditions.SpecifyAttribute)
+            {
+                current.Name = string.Empty;
+                current.Type = AttributeInfos.TypeInt;
+                current.Value = new object();
+                current.AdditionalValue = new object();
+            }
+        }
+
+        /// <summary>
+        /// Function name：Select attribute name
+        /// Overview      ：Select an attribute name in the combo box of a row
+        /// </summary>
+        /// <param name="rowIndex">
+        /// index of combo box
+        /// </param>
+        /// <param name="name">
+        /// attribute name to select
+        /// </param>
+        private void selectAttributeName(int rowIndex, string name)
+        {
+            // A name missing from AttributeNames leaves the box as it is. The box must already
+            // hold the same items as AttributeNames, or setting SelectedIndex throws.
+            int nameIndex = this.userConfiguration.AttributeNames.IndexOf(name);
+            if (nameIndex >= 0)
+            {
+                this.comboBoxAttribute[rowIndex].SelectedIndex = nameIndex;
+            }
+        }
+
+        /// <summary>
         /// Function name：属性情報取得処理
         /// Overview      ：属性情報を取得する。
         /// </summary>
@@ -292,6 +346,83 @@
         }
 
         /// <summary>
+        /// Function name：Remember chosen names
+        /// Overview      ：Remember the chosen names for the document type the combo boxes list
+        /// </summary>
+        private void rememberChosenNames()
+        {
+            try
+            {
+                // Boxes that list no document type hold no choices worth keeping.
+                if (string.IsNullOrEmpty(this.listedDocumentType))
+                {
+                    return;
+                }
+
+                // One entry per row; a row without a selection counts as blank.
+                List<string> names = new List<string>();
+                foreach (ComboBox comboBox in this.comboBoxAttribute)
+                {
+                    object chosen = comboBox.SelectedItem;
+                    names.Add(chosen == null ? string.Empty : chosen.ToString());
+                }
+
+                this.chosenNamesByDocumentType[this.listedDocumentType] = names;
+                this.latestChosenNames = names;
+                this.listedDocumentType = string.Empty;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Function name：Restore chosen names
+        /// Overview      ：Select the remembered names that the listed document type offers
+        /// </summary>
+        private void restoreChosenNames()
+        {
+            try
+            {
+                // The type's own choices win; a type seen for the first time takes over the
+                // choices made for the type listed before it.
+                List<string> names;
+                if (!this.chosenNamesByDocumentType.TryGetValue(this.listedDocumentType, out names))
+                {
+                    names = this.latestChosenNames;
+                }
+
+                for (int i = 0; i < names.Count; i++)
+                {
+                    // Blank rows stay unselected instead of selecting the blank entry.
+                    if (!string.IsNullOrEmpty(names[i]))
+                    {
+                        this.selectAttributeName(i, names[i]);
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Function name：Forget chosen names
+        /// Overview      ：Drop the remembered names of all document types
+        /// </summary>
+        private void forgetChosenNames()
+        {
+            try
+            {
+                this.chosenNamesByDocumentType.Clear();
+                this.latestChosenNames = new List<string>();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Function name：Set attribute name
         /// Overview      ：Set attribute name
         /// </summary>
